The helpers that read hierarchical codes do far more work than their answers need. Every call breaks the whole code into separate strings, even to count levels or fetch one segment, and the two that return a leading run of levels then glue the pieces back together and trim the surplus separator. Cost reports and product lookups rely on these helpers, so the waste probably adds up per row. Each helper should copy only the text it returns. Every result must stay as it is today, including for empty segments, out-of-range levels and non-numeric endings.

Every method here starts the same way: it calls target.Split(separator), which allocates an array and one new string per segment, and then uses a small part of that. GetCodingLevel reads only the array's length. GetCodingCode reads only the last entry. NthParentCoding reads one entry by index. Everything else that was allocated is thrown away at once, although the input string already holds the answer as one contiguous stretch.

NthParentFullCoding and LastParentCoding are worse. They split the code, then loop over the segments with result = result + list[i] + separator, and finally cut off the last character because the loop always leaves one separator too many. The text they assemble is by construction a prefix of the target, since the same separator goes back between the same segments. So the whole job reduces to finding where the prefix ends and taking one Substring.

This matters because of who calls it. The cost-and-benefit code calls NthParentFullCoding on each item's FullCodingCode with the company's separator, in one place for two different results, and the product service asks for level 1 of a full product code. The first of these probably runs once per row of a report, so the garbage grows with the row count. I have no measurement; the argument rests on what the code visibly allocates.

The one question both level lookups share is where a given 1-based level ends. I put that in a private helper, GetLevelEnd, which steps from separator to separator with IndexOf. It returns the index of the separator that closes the level, or the string's length when the level is the last one, or -1 when the code has fewer levels. Starting from -1 means each search simply begins at end + 1, and asking for level 0 returns -1, the position just before the code.

Take "10.20.30" with '.' at level 2 in NthParentFullCoding. Today Split yields "10", "20" and "30", result grows from empty to "10." and then "10.20.", and the trim gives "10.20". With the helper, the first search finds index 2, the second starts at 3 and finds index 5, and Substring(0, 5) gives "10.20" directly. At level 3 the search finds nothing further, the end becomes 8, and the full code comes back. At level 4 the helper sees that the previous level already reached the end and returns -1, so the method falls through to the empty string as it does now.

NthParentCoding needs a start as well as an end. The start is one past the end of the previous level, so I ask the helper for levelNumber - 1 and add one. For "10.20.30" at level 2 that is 2 + 1 = 3, the end is 5, and Substring(3, 2) gives "20", the same as list[1]. For level 1 the previous level is level 0, which yields -1 and so a start of 0, with no special case. The short prefix is scanned twice, but nothing is allocated for it, and I prefer that to a helper with two outputs.

One detail of NthParentCoding has to be handled on purpose. With level 0 or below, the test list.Length >= levelNumber holds and list[levelNumber - 1] throws an IndexOutOfRangeException. The helper would quietly return -1 there and turn the failure into an empty string. NthParentFullCoding does return an empty string for such levels, and it is tempting to align the two, but that would change what a caller sees. So I throw the same exception type explicitly, after the null check, which keeps a null target at level 0 returning an empty string.

The last-segment methods do not need the level helper at all, because the end of the string is the natural place to start. GetCodingCode becomes a Substring from LastIndexOf(separator) + 1. When there is no separator, LastIndexOf gives -1 and the substring starts at 0, so the separate branch for a single segment disappears. GetNumericCodingCode then converts what GetCodingCode returns. Convert.ToInt32 receives exactly the text it receives today, so "10.ab" still throws a FormatException and the comment saying so stays true.

LastParentCoding mirrors this: if LastIndexOf finds a separator, everything before it is the parent. "10.20.30" has its last separator at index 5, which gives "10.20". A code without a separator gives -1 and falls through to the empty string. Here the comparison must be >= 0 and not > 0 to say what is meant, although a leading separator gives an empty string either way.

Empty segments are where a rewrite like this can slip, so I check "10." carefully. Split gives "10" and an empty string, so today the level count is 2, the last segment is empty, level 2 is empty and the parent is "10". In the new code one separator makes the count 2, LastIndexOf is 2 so the last segment is Substring(3), which is empty, and the parent is Substring(0, 2). In GetLevelEnd the second search starts at index 3, equal to the length, which IndexOf allows, and the end becomes 3. A third level correctly gives -1.

The empty string counts as one level today because Split always returns at least one entry. Counting separators from a starting value of 1 preserves that, and I reword the comment so it explains the rule without leaning on Split. GetLevelEnd agrees: for an empty code, level 1 ends at 0, which is also the length, and level 2 gives -1. I write the count as a plain loop over the characters, which needs no extra import.

I also consider keeping Split and replacing only the concatenation with string.Join over the first levels. That would tidy the two prefix methods but still build every segment first, and it would do nothing for the count or the single-segment lookups. Working on positions solves all six in the same way. The public names, parameters and return types do not move, so the existing calls compile unchanged. The header comment claims that each method splits the string again, so it has to change too.

Tests should pin equality with today's results, not the technique. I would run each method over "10.20.30", "10", "10.", ".10", "10..30" and an empty string, and the level lookups over levels 1 up to one beyond the last. Separate cases should cover level 0, where NthParentCoding throws and NthParentFullCoding returns an empty string, a null target, and the FormatException from an empty or non-numeric last segment. A different separator such as '-' is worth one case, since callers take it from company settings.

@@ -1,21 +1,49 @@
 /*
  * Extension methods on separator-delimited hierarchical codes, where each segment is one level.
  * They count the levels, read the last segment as text or as a number, pick one segment by level,
- * or rebuild a leading run of levels. Each method splits the string again with the given
- * separator, and a null input gives zero or an empty string.
+ * or return a leading run of levels. Each method looks for the given separator in the string
+ * and copies only the part it returns. A null input gives zero or an empty string.
  */
 namespace Common
 {
     public static class CodingUtility
     {
+        // Gives the index of the separator that closes the 1-based level, or the length of the
+        // string for the last level. Gives -1 for level 0 and for a level above the segment count.
+        private static int GetLevelEnd(string target, char separator, int levelNumber)
+        {
+            var end = -1;
+
+            for (var i = 0; i < levelNumber; i++)
+            {
+                // The previous level was already the last one.
+                if (end == target.Length)
+                    return -1;
+
+                end = target.IndexOf(separator, end + 1);
+
+                if (end < 0)
+                    end = target.Length;
+            }
+
+            return end;
+        }
+
         public static int GetCodingLevel(this string target, char separator)
         {
             if (target == null)
                 return 0;
 
-            // Split always returns at least one entry, so an empty string counts as one level.
-            var list = target.Split(separator);
-            return list.Length;
+            // There is one level more than separators, so an empty string counts as one level.
+            var level = 1;
+
+            foreach (var character in target)
+            {
+                if (character == separator)
+                    level++;
+            }
+
+            return level;
         }
 
         public static string GetCodingCode(this string target, char separator)
@@ -23,12 +51,8 @@
             if (target == null)
                 return string.Empty;
 
-            var list = target.Split(separator);
-
-            if (list.Length == 1)
-                return list[0];
-
-            return list[list.Length - 1];
+            // Without a separator LastIndexOf gives -1, so the whole string is returned.
+            return target.Substring(target.LastIndexOf(separator) + 1);
         }
 
         public static int GetNumericCodingCode(this string target, char separator)
@@ -36,14 +60,9 @@
             if (target == null)
                 return 0;
 
-            var list = target.Split(separator);
-
             // Convert.ToInt32 throws a FormatException when the last segment is empty or not
             // numeric, for example "10.ab".
-            if (list.Length == 1)
-                return System.Convert.ToInt32(list[0]);
-
-            return System.Convert.ToInt32(list[list.Length - 1]);
+            return System.Convert.ToInt32(target.GetCodingCode(separator));
         }
 
         public static string NthParentCoding(this string target, char separator, int levelNumber)
@@ -51,12 +70,19 @@
             if (target == null)
                 return string.Empty;
 
-            var list = target.Split(separator);
+            // A level below 1 is an error, unlike a level the code does not reach.
+            if (levelNumber <= 0)
+                throw new System.IndexOutOfRangeException();
 
             // The level is 1-based: "10.20.30" at level 2 gives "20". A level above the segment
             // count gives an empty string.
-            if (list.Length >= levelNumber)
-                return list[levelNumber - 1];
+            var end = GetLevelEnd(target, separator, levelNumber);
+
+            if (end >= 0)
+            {
+                var start = GetLevelEnd(target, separator, levelNumber - 1) + 1;
+                return target.Substring(start, end - start);
+            }
 
             return string.Empty;
         }
@@ -69,23 +95,11 @@
             if (levelNumber <= 0)
                 return string.Empty;
 
-            var list = target.Split(separator);
+            // For "10.20.30" at level 2, the level ends at index 5, which gives "10.20".
+            var end = GetLevelEnd(target, separator, levelNumber);
 
-            if (list.Length >= levelNumber)
-            {
-                var result = string.Empty;
-
-                for (var i = 0; i < levelNumber; i++)
-                {
-                    // For "10.20.30" at level 2, this builds "10.20." and the Substring below
-                    // trims the trailing separator to give "10.20".
-                    result = result + list[i] + separator;
-                }
-
-                result = result.Substring(0, result.Length - 1);
-
-                return result;
-            }
+            if (end >= 0)
+                return target.Substring(0, end);
 
             return string.Empty;
         }
@@ -95,23 +109,12 @@
             if (target == null)
                 return string.Empty;
 
-            var list = target.Split(separator);
+            var lastSeparator = target.LastIndexOf(separator);
 
             // A code with a single segment has no parent. Otherwise every segment except the last
             // is kept, so "10.20.30" gives "10.20".
-            if (list.Length > 1)
-            {
-                var result = string.Empty;
-
-                for (var i = 0; i < list.Length - 1; i++)
-                {
-                    result = result + list[i] + separator;
-                }
-
-                result = result.Substring(0, result.Length - 1);
-
-                return result;
-            }
+            if (lastSeparator >= 0)
+                return target.Substring(0, lastSeparator);
 
             return string.Empty;
         }
